Agents take every bend in a path at full Speed. The target speed drops only when the agent is stopping, so a fast agent swings wide on tight corners and has to be pulled back onto its path.

I want a per-agent option that limits speed by how tight the bends are. The agent should brake before it enters a bend and speed up again afterwards, and even a very sharp corner must not bring it to a halt. The option must be off by default, so existing agents move as they do today. When it is on, the time-to-end estimate may follow the reduced speed.

The place that decides how fast an agent wants to go is in the path-following step, where `moveSpeed` is `speed * turnSlow` and `turnSlow` is a constant 1. Somebody evidently meant turning to reduce speed and left a slot for it, but a factor of 1 never does anything. Whatever the path looks like, the wanted velocity ends up as `finalFollowDir * moveSpeed` at full `Speed`, unless a stop sets `moveSpeed` to zero.

That matters because the direction comes from the spline while the real velocity has to catch up at a finite rate. On a bend of radius r, holding speed v takes a sideways acceleration of v²/r. At 2.5 m/s around a half-metre radius that is 12.5 m/s², above the default `Acceleration` of 10 and close to the default `Decceleration` of 15. The agent probably drifts outward there and relies on the course correction to come back.

The simplest idea is to turn `turnSlow` into a factor based on the angle at the next corner. I don't like it, for two reasons. An angle says nothing about tightness: ninety degrees over five metres needs no slowing, while ninety degrees over thirty centimetres does. A plain factor also says nothing about when to begin braking, so it either slows the agent along the whole approach or acts too late.

So I limit by sideways acceleration instead. With `MaxTurnAcceleration` as a, a bend of radius r may be taken at sqrt(a·r). That is one number with a physical meaning, in the same units as the two acceleration settings next to it. Zero is a natural way to say no limit, and I make zero the default so that agents nobody has configured keep today's target speed.

Braking ahead follows from the same arithmetic. If the bend starts d metres away and may be entered at speed b, the fastest speed allowed now is sqrt(b² + 2·`Decceleration`·d). This needs no memory of whether the agent is already braking: each update works out the limit from the current distance, and the limit falls away once the bent segment is behind. `Decceleration` is the right rate to use, because it is the setting for slowing down.

The look-ahead must cover more than the next segment, since smoothed paths can contain short ones. It need not cover the whole path, though. Once the distance reaches `Speed`²/(2·`Decceleration`), the formula gives at least `Speed` even for a bend speed of zero, so nothing further on can matter. For 2.5 m/s and 15 m/s² that is about 0.21 m, which usually means looking at one or two segments.

Take `Speed` 2.5, `Decceleration` 15, `MaxTurnAcceleration` 4 and a bend of radius 0.5 m ahead, with the agent on a straight segment. The bend speed is sqrt(2), about 1.41 m/s. At 0.15 m before it the formula gives sqrt(6.5), about 2.55, so the agent still aims for 2.5. At 0.1 m it gives sqrt(5), about 2.24, and inside the bend the target is 1.41. The present lines give 2.5 at all three points.

The second example is a near hairpin with a radius of 0.02 m. The formula alone gives sqrt(0.08), about 0.28 m/s, and a smaller radius drives it toward zero. An agent creeping like that looks stuck. A floor, `MinTurnSpeed`, defaults to 0.5, so the hairpin is taken at 0.5 m/s. Today it is again 2.5. If someone sets the floor above `Speed`, the result is still capped at `Speed`, so this option can never make an agent faster.

The radius has to come from the spline itself. Comparing only the two end tangents of a segment would miss an S shape that leaves in the direction it entered. I split each segment at its middle with `Hermite.Split`, measure heading change over length in both halves and keep the tighter radius. Headings are flattened to the ground plane, because a change of slope is not a turn. A half with almost no length or almost no heading change counts as straight, which also avoids dividing by a tiny angle.

Measuring takes arc lengths and a split for every segment, and the shape changes only when the stored spline does. So I measure once, at the point where a result is accepted and `nextTurnIndex` and `lastClosestPoint.t` are reset. The call sits after both the copy and the failure handling, so it reads whichever spline the agent is about to follow. Only lengths and radii are stored, not speeds, so changing `Speed` or the new settings during play takes effect on the next update without a new path.

The stored list follows the life of the other buffers: allocated beside `pathCorners` in `Awake`, disposed in `OnDestroy` behind the same `IsCreated` check, and emptied in `Reset` together with the spline. There is one entry per segment, one fewer than the knots. The lookup returns plain `Speed` if the index lies past the list, so a mismatch would cost the slowdown but never an exception.

One simplification is deliberate. The limit of the current segment holds along its whole length, even if the bend sits in its second half. That errs on the slow side and keeps the lookup to a single index. Also, steering spends part of its allowed change on turning the velocity, so real speed may lag a little behind the limit; a slightly lower setting makes up for that.

Callers notice nothing until the option is set. After that, `TimeUntilEndOfPathEstimate` divides by the reduced `moveSpeed`, so it rises around bends and falls again on the straight. I leave it that way, since it already follows the current target speed. AIMotion compares the motor's speed with `m_AllowHeadingRotationSpeed`, so anyone enabling this should probably keep `MinTurnSpeed` above that value, or a slow corner could be treated like standing still.

Tests should pin the off case first: with `MaxTurnAcceleration` at 0, a path with a sharp corner gives a `PerfectVelocity` magnitude equal to `Speed` until stopping starts. With it at 4, a straight path should still give full `Speed`, a half-metre bend should give about 1.41 inside it and about 2.24 at 0.1 m before it, and a hairpin should never go below `MinTurnSpeed` while the agent is moving. An S-shaped segment with parallel end tangents is worth its own case, as is raising the setting mid-path and seeing the target speed change on the next update.

@@ -44,6 +44,18 @@
         [field: SerializeField] public float   Acceleration     { get; set; } = 10f;
         [field: SerializeField] public float   Decceleration    { get; set; } = 15f;   
         
+        /// <summary>
+        /// Highest sideways acceleration, in m/s², the agent may need to follow a bend. A bend of
+        /// radius r is taken at no more than sqrt(MaxTurnAcceleration * r), and the agent brakes
+        /// ahead of it at Decceleration. 0 or less turns the limit off.
+        /// </summary>
+        [field: SerializeField] public float   MaxTurnAcceleration { get; set; } = 0f;
+        /// <summary>
+        /// Lowest speed the bend limit may ask for, so that a very tight bend cannot stall the
+        /// agent. Speed still caps the result.
+        /// </summary>
+        [field: SerializeField] public float   MinTurnSpeed     { get; set; } = 0.5f;
+        
         [SerializeField] private KinematicCharacterMotor     motor;
         
         /// <summary>
@@ -90,6 +102,22 @@
         /// </summary>
         private NativeHermiteSpline    pathSpline;
         private NativeList<NavPathCorner>  pathCorners;
+        
+        /// <summary>
+        /// Shape of one spline segment: its arc length and the radius of its tightest half, which
+        /// is infinite when the segment is straight.
+        /// </summary>
+        private struct SegmentBend
+        {
+            public float length;
+            public float radius;
+        }
+        
+        /// <summary>
+        /// One entry per segment of pathSpline, measured again for each accepted result. It holds
+        /// only geometry, so speed settings can change while a path is being followed.
+        /// </summary>
+        private NativeList<SegmentBend>    segmentBends;
         
         internal static NavigationAgent DebugAvoidanceTarget
         {
@@ -192,6 +220,7 @@
             
             pathSpline          = new NativeHermiteSpline(256, Allocator.Persistent);
             pathCorners         = new NativeList<NavPathCorner>(256, Allocator.Persistent);
+            segmentBends        = new NativeList<SegmentBend>(256, Allocator.Persistent);
 
             // m_Setup must be assigned before Awake, since it is read here without a null check.
             avoidanceParameters = m_Setup.m_DefaultAvoidanceParameters;
@@ -219,6 +248,7 @@
             // The IsCreated checks let OnDestroy run even if Awake never allocated the buffers.
             if(pathCorners.IsCreated)   pathCorners.Dispose();
             if(pathSpline.IsCreated)    pathSpline.Dispose();
+            if(segmentBends.IsCreated)  segmentBends.Dispose();
         }
         
         /// <summary>
@@ -233,6 +263,9 @@
             
             destinationChanged  = false;
             destination         = transform.position;
+            
+            // The bends describe the spline, so both are emptied together.
+            segmentBends.Clear();
             
             pathSpline.Clear();
 
@@ -374,6 +407,10 @@
                     nextTurnIndex = 0;
                     lastClosestPoint.t = -1;
                     
+                    // Measured from the stored spline, whether it was just replaced, kept or
+                    // cleared.
+                    RebuildSegmentBends();
+                    
                 }
 
                 NavigationServer.ClaimPath(navStatus);
@@ -554,8 +591,9 @@
             finalFollowDir.Normalize();
             
             var                     speed       = Speed;
-            const float             turnSlow    = 1;
-            var                     moveSpeed   = speed * turnSlow;
+            // Equals speed unless MaxTurnAcceleration is set and a bend is underfoot or within
+            // braking distance.
+            var                     moveSpeed   = LimitSpeedForBends(speed, point.segmentIndex, distanceToNextCorner);
 
             var                     dece        = Decceleration;
            
@@ -586,6 +624,86 @@
         }
         
         /// <summary>
+        /// Measures length and tightest radius of every segment of the stored spline. Each segment
+        /// is split in the middle, because an S-shaped one can end in the direction it started.
+        /// </summary>
+        private void RebuildSegmentBends()
+        {
+            segmentBends.Clear();
+            
+            var spline              = pathSpline;
+            
+            for(int i = 0; i < spline.KnotCount - 1; i++)
+            {
+                var     knot        = spline[i];
+                var     nextKnot    = spline[i + 1];
+                var     segment     = new Hermite.Spline(knot.position, knot.tangent, nextKnot.position, nextKnot.tangent);
+                
+                Hermite.Split(in segment, 0.5f, out var firstHalf, out var secondHalf);
+                
+                float   firstRadius     = MeasureBendRadius(in firstHalf, out float firstLength);
+                float   secondRadius    = MeasureBendRadius(in secondHalf, out float secondLength);
+                
+                segmentBends.Add(new SegmentBend
+                {
+                    length  = firstLength + secondLength,
+                    radius  = Mathf.Min(firstRadius, secondRadius)
+                });
+            }
+        }
+        
+        /// <summary>
+        /// Average radius of a piece: arc length divided by the change of horizontal heading in
+        /// radians. Pieces with almost no length or almost no turn count as straight.
+        /// </summary>
+        private static float MeasureBendRadius(in Hermite.Spline piece, out float length)
+        {
+            length                  = Hermite.CalculateSegmentLength(in piece.p0, in piece.p1, in piece.t0, in piece.t1);
+            
+            Vector3 startTangent    = piece.t0;
+            Vector3 endTangent      = piece.t1;
+            float   turn            = Vector3.Angle(startTangent.X0Z(), endTangent.X0Z()) * Mathf.Deg2Rad;
+            
+            if(length < 0.001f || turn < 0.001f)
+                return float.PositiveInfinity;
+            return length / turn;
+        }
+        
+        private float GetBendSpeed(float radius)
+        {
+            return Mathf.Max(MinTurnSpeed, Mathf.Sqrt(MaxTurnAcceleration * radius));
+        }
+        
+        /// <summary>
+        /// Returns the highest speed, up to the given one, that suits the current segment and still
+        /// lets the agent brake in time for the segments after it.
+        /// </summary>
+        private float LimitSpeedForBends(float speed, int segmentIndex, float distanceToNextKnot)
+        {
+            if(MaxTurnAcceleration <= 0 || segmentIndex >= segmentBends.Length)
+                return speed;
+            
+            float   limit           = Mathf.Min(speed, GetBendSpeed(segmentBends[segmentIndex].radius));
+            
+            // Past the distance needed to brake from full speed to zero, no bend can lower the
+            // limit.
+            float   brakingDistance = (speed * speed) / (Decceleration * 2);
+            float   distance        = distanceToNextKnot;
+            
+            for(int i = segmentIndex + 1; i < segmentBends.Length && distance < brakingDistance; i++)
+            {
+                SegmentBend bend    = segmentBends[i];
+                float   bendSpeed   = GetBendSpeed(bend.radius);
+                
+                // v² = b² + 2ad: the speed from which braking over the distance ends at bendSpeed.
+                limit       = Mathf.Min(limit, Mathf.Sqrt(bendSpeed * bendSpeed + 2 * Decceleration * distance));
+                distance    += bend.length;
+            }
+            
+            return limit;
+        }
+        
+        /// <summary>
         /// Furthest point reached on the current spline; a t of -1 marks a fresh path.
         /// </summary>
         SplineClosestPoint          lastClosestPoint;
